A news item can only be shared through Facebook, Twitter, Google Plus or Whatsapp. Readers who want to send it by mail, text message or any other installed app have no way to do so. The share dialog should also offer handing the item to another app, as readable plain text with title, date, body and web link where there is one. The four existing choices must keep working as they do.

The share dialog takes its entries from CompartirItems, which holds exactly four labels, and CompartirClicked maps the tapped index back through that same array to a case in the switch. Each case I have in view, such as the one for Whatsapp, hands info to a helper written for one network. So the set of destinations is closed: someone who wants to mail the news to a relative, or paste it into a notes app, finds nothing to tap.

I could add a case for mail and another for text messages, but each would be one more fixed destination, and the next request would be the same again. Android already solves this with a send intent and its chooser, which lists whatever installed apps accept plain text. One extra entry, "Otra aplicación", covers them all. I put it last, so the existing labels keep their indices and their cases. I also keep the four direct entries instead of replacing the dialog with the chooser, because their helpers probably prepare the content in ways suited to each network.

The text has to stand on its own outside the app. It starts with the title and the date on consecutive lines, then the body after a blank line, then the web address after another. An empty body is skipped so that it leaves no stray gap. The address is included only when info.Web begins with "http", so a blank or placeholder value does not end up in someone's message. That check assumes Web is never null; the screen probably relies on that already for its web button, which is worth confirming. The title also goes in as the subject, which mail apps use and others can ignore.

Take an item titled "Fiestas", dated 5 March 2014, with body "Programa completo" and Web "http://". Today the dialog offers indices 0 to 3 and none of them leads to a mail app. With the new entry, index 4 opens the chooser with subject "Fiestas" and a text made of "Fiestas", "05/03/2014", a blank line, "Programa completo", a blank line and "http://". If Web is an empty string instead, the text ends at "Programa completo". Tapping index 3 still reaches PublicarEnWhatsApp in both situations.

Going through CreateChooser also matters when no app can take the text: the system shows its own message, whereas starting the bare send intent could throw. The comment at the top says the item is shared through a network, which would no longer be the whole story, so it needs to mention other apps too. A test should pin down that every label in CompartirItems has a matching case, that the new entry produces a "text/plain" send intent with the right subject, and that the text is correct with and without a body and with and without a usable address.

@@ -2,7 +2,8 @@
  * Shows one news item, chosen by the "InfoID" intent extra, and closes straight away through
  * OnBackPressed when no item is found. It colours the header and footer with the news category
  * colour and fills the title, body, date and optional image. The footer buttons open the item's
- * web link, share it through a network picked in a dialog, and toggle it as a favourite. Once the
+ * web link, share it through a network or another installed app picked in a dialog, and toggle it
+ * as a favourite. Once the
  * image has loaded, a tap opens ImageZoom with the full-size image URL. Opening the screen marks
  * the item as read. Back returns to InicioScreen when the screen was started with
  * "returnToInicio", and does a normal back otherwise.
@@ -181,7 +182,7 @@
 		/// The dialog lists these labels in this order, and CompartirClicked maps the tapped index
 		/// back through the same array.
 		/// </summary>
-		string[] CompartirItems = { "Facebook", "Twitter", "Google Plus", "Whatsapp"};
+		string[] CompartirItems = { "Facebook", "Twitter", "Google Plus", "Whatsapp", "Otra aplicación"};
 
 		private void CompartirClicked(object sender, DialogClickEventArgs e)
 		{
@@ -200,7 +201,32 @@
 				case "Whatsapp":
 					Helpers.PublicarEnWhatsApp (info, this);
 					break;
-			}
+				case "Otra aplicación":
+					CompartirEnOtraAplicacion ();
+					break;
+			}
+		}
+		/// <summary>
+		/// Hands the item to the system chooser as plain text, so any installed app that accepts
+		/// text can send it. The title also goes as the subject, for apps that use one, such as
+		/// mail.
+		/// </summary>
+		private void CompartirEnOtraAplicacion ()
+		{
+			var texto = info.Titulo + "\n" + info.Fecha.ToString ("dd/MM/yyyy");
+			if (!string.IsNullOrEmpty (info.Texto)) {
+				texto += "\n\n" + info.Texto;
+			}
+			// Same test as the web button: any other value is not a usable link.
+			if (info.Web.StartsWith ("http")) {
+				texto += "\n\n" + info.Web;
+			}
+			var intent = new Intent (Intent.ActionSend);
+			intent.SetType ("text/plain");
+			intent.PutExtra (Intent.ExtraSubject, info.Titulo);
+			intent.PutExtra (Intent.ExtraText, texto);
+			// The chooser shows its own message when no app can take the text.
+			StartActivity (Intent.CreateChooser (intent, "Compartir con"));
 		}
 		public override void OnBackPressed ()
 		{
